The community screens of BuzzApp keep what the user has filled in as separate loose values: a description, an avatar media id and an avatar source for a new community, the same three for editing one, and an avatar pair for a new room. Nothing ties the values of one form together, so starting a form afresh means resetting each by hand, and a missed one leaves a stale picture beside an empty id. Each form's input should be held as one unit that can be replaced whole. Existing names, starting values and on-screen behaviour must stay as they are.

The component holds the input of three community forms in eight independent fields. Creating a community uses newCommunityDescription, newCommunityAvatarMediaId and newCommunityAvatarSource; editing one uses communityEditDescription, communityEditAvatarMediaId and communityEditAvatarSource; creating a room uses newCommunityRoomAvatarMediaId and newCommunityRoomAvatarSource. Only the name prefix says which values belong together, and the pairing of a media id with its source is spelled out three times. Any code that wants a clean form has to know the full set and assign every member of it.

The cost shows with a simple case. Suppose newCommunityDescription is "Chess", newCommunityAvatarMediaId is some id and newCommunityAvatarSource is "a.png". With loose fields, a reset that assigns the empty string and a null id but forgets the source leaves "a.png" beside no id, and the compiler has nothing to say. With one draft object behind the three names, assigning a new NewCommunityDraft to newCommunityDraft makes them read as the empty string, null and null together. A value added to that draft later is covered by the same assignment.

I model this with three small private nested classes. AvatarDraft carries the media id and source, because that pair is what all three forms share. NewCommunityDraft and CommunityEditDraft each add a description to an AvatarDraft. The room form has no description among these fields, so it uses an AvatarDraft directly. I keep the two community drafts apart instead of sharing one class because their descriptions differ on purpose: the new one is a non-nullable string starting empty, the edited one is nullable and starts as null. Merging them would either weaken the first or change the starting value of the second.

The class is partial, so the markup and probably other parts of it read and write the eight names. I therefore keep each name with its type and turn it into a private property that forwards to the draft. Plain reads, assignments and bindings go on compiling. Camel-case properties look slightly unusual, but renaming them would force a change through every place that touches these forms, which is a separate step. Moving that code over to the drafts, and letting it reset a form with one assignment, can follow at its own pace; this step only makes it possible and resets nothing by itself.

A simpler idea is a reset method for each form that assigns the loose fields. It would gather the knowledge in one place, but each new value would still have to be remembered there, and the id and source would still be unrelated. Clearing the edit draft automatically whenever selectedCommunityId changes is also tempting, but it depends on the order in which the loading code assigns things, so it could wipe values that were just filled in. I leave that alone.

There is one compile-time difference between a field and a property: a property cannot be passed by ref or out. That is unlikely for form values like these, but it still has to be checked across the rest of the component. Writes go to whichever draft is current when the assignment runs, so a late avatar upload lands in the present form, just as it lands in the present field today.

Two comments need to follow. The header says every field other than page starts at its type's default, which would be false for the draft objects, and the summary on newCommunityDescription calls it an initialized field. Both should describe the drafts.

The mobile host passes BuzzApp only as a component type and the call screen tests render it without parameters, so neither is affected. A test should pin that the create form opens with an empty description and no avatar, and that an avatar chosen while editing a community appears in neither the new community form nor the room form.

@@ -1,6 +1,7 @@
 /*
  * Holds the private state of the BuzzApp component, a ComponentBase that also implements
- * IDisposable; the page starts at Page.Unlock, and every other field starts at its type's default.
+ * IDisposable; the page starts at Page.Unlock, the drafts of the community forms start as new,
+ * unfilled objects, and every other field starts at its type's default.
  */
 using System.Threading;
 using Buzz.Contracts;
@@ -38,24 +39,27 @@
     private Guid? joinCommunityId;
     private bool joinConversationHandled;
     private Guid? activeCommunityInviteId;
+    private NewCommunityDraft newCommunityDraft = new();
     /// <summary>
-    /// Unlike the nullable communityEditDescription, this field is initialized and non-nullable, so
-    /// code that reads it needs no null check.
+    /// Unlike the nullable communityEditDescription, this property is non-nullable and its draft
+    /// starts it as an empty string, so code that reads it needs no null check.
     /// </summary>
-    private string newCommunityDescription = "";
-    private Guid? newCommunityAvatarMediaId;
-    private string? newCommunityAvatarSource;
+    private string newCommunityDescription { get => newCommunityDraft.Description; set => newCommunityDraft.Description = value; }
+    private Guid? newCommunityAvatarMediaId { get => newCommunityDraft.Avatar.MediaId; set => newCommunityDraft.Avatar.MediaId = value; }
+    private string? newCommunityAvatarSource { get => newCommunityDraft.Avatar.Source; set => newCommunityDraft.Avatar.Source = value; }
     private Guid? createdCommunityId;
     private Guid? selectedCommunityId;
     private CommunityDetailDto? activeCommunity;
-    private string? communityEditDescription;
-    private Guid? communityEditAvatarMediaId;
-    private string? communityEditAvatarSource;
+    private CommunityEditDraft communityEditDraft = new();
+    private string? communityEditDescription { get => communityEditDraft.Description; set => communityEditDraft.Description = value; }
+    private Guid? communityEditAvatarMediaId { get => communityEditDraft.Avatar.MediaId; set => communityEditDraft.Avatar.MediaId = value; }
+    private string? communityEditAvatarSource { get => communityEditDraft.Avatar.Source; set => communityEditDraft.Avatar.Source = value; }
     private bool communityMenuOpen;
     private bool communitySettingsOpen;
     private bool communityRoomCreatorOpen;
-    private Guid? newCommunityRoomAvatarMediaId;
-    private string? newCommunityRoomAvatarSource;
+    private AvatarDraft newCommunityRoomAvatarDraft = new();
+    private Guid? newCommunityRoomAvatarMediaId { get => newCommunityRoomAvatarDraft.MediaId; set => newCommunityRoomAvatarDraft.MediaId = value; }
+    private string? newCommunityRoomAvatarSource { get => newCommunityRoomAvatarDraft.Source; set => newCommunityRoomAvatarDraft.Source = value; }
     private bool recoveryCodeRequested;
     private bool recoveryBusy;
     /// <summary>
@@ -64,4 +68,25 @@
     /// </summary>
     private CancellationTokenSource? pairingBadgePolling;
 
+    /// <summary>
+    /// The avatar picked in a community form. Replace a draft as a whole to start its form afresh.
+    /// </summary>
+    private sealed class AvatarDraft
+    {
+        public Guid? MediaId { get; set; }
+        public string? Source { get; set; }
+    }
+
+    private sealed class NewCommunityDraft
+    {
+        public string Description { get; set; } = "";
+        public AvatarDraft Avatar { get; } = new();
+    }
+
+    private sealed class CommunityEditDraft
+    {
+        public string? Description { get; set; }
+        public AvatarDraft Avatar { get; } = new();
+    }
+
 }
